When a chip section is shown with no items, because AlwaysShowSection is on or an add button exists, it shows only a bold header over a blank row, with perhaps a lone +. Nothing tells the user that the list is empty rather than still loading or broken. Pages should be able to give the section placeholder text, such as "No skills yet". That text should appear only while there are no items. Giving it should be enough to keep an empty section on screen. The text should use the muted theme colour unless the page sets a colour of its own.

Build copies ItemsSource into a list, makes a bold header label and a wrapping FlexLayout, and adds one ChipView per item to that layout. After each chip comes a ⇄ button if MoveCommand is set, and a final + button goes at the end if AddCommand is set. The last line sets Content.IsVisible to items.Count > 0 || AlwaysShowSection || AddCommand is not null. So an empty collection can still be visible in two ways: when it is forced, or when it has an add button. In both cases the FlexLayout under the header either holds nothing or holds only the +.

That is the gap. AlwaysShowSection exists to keep an empty section on screen, but the control draws nothing inside it to say so. Each page that wants a "none yet" message would have to overlay its own label and track the count itself. The control already has the item count at hand in Build, so the message belongs here.

I want a bindable string, EmptyText, and an optional colour, EmptyTextColor. The colour follows the same pattern as HeaderText and HeaderTextColor. Both go through the shared Create helper, so changing either one triggers Build, the same as every other property. Neither gets a fallback, which leaves the doc comment about the two properties with defaults still true.

In Build, after the item loop and before the AddCommand check, I add a label when items.Count is 0 and EmptyText is not null or empty. I take the colour from the header's own branch: an explicit EmptyTextColor wins, and otherwise SetDynamicResource points TextColor at "AppTextMuted". The placeholder then follows theme changes just as the header does. It is italic, which marks it as a placeholder and not as a chip. It goes into the chips FlexLayout, not the outer VerticalStackLayout, so it sits in the spot where chips would be, and a + button that follows it wraps onto the same row, so "No skills yet +" reads as one line. The + is a Button and probably taller than a label, so I call FlexLayout.SetAlignSelf with FlexAlignSelf.Center on the label to centre it against the button. I write that enum fully qualified under Microsoft.Maui.Layouts, as the file already does for FlexWrap, so no new using is needed.

An alternative is to show the text only inside sections that are already visible, and leave the visibility rule alone. But then a page would have to set EmptyText and AlwaysShowSection together, or the text would never appear on a list without an add button. Setting placeholder text is a clear request to show the empty state, so I add !string.IsNullOrEmpty(EmptyText) as a fourth term in the IsVisible expression. I also rewrite the comment above it, which currently says an empty list with neither of the two conditions stays hidden and would become false otherwise.

I treat an empty string the same as null, both for the label and for visibility. A binding that resolves to "" should not force the section visible or add a zero-width label. Whitespace-only text does count, which seems fine, since it is deliberate.

Existing callers do not set the new properties, so they keep their current behaviour. The role sections built with HeaderText, ItemsSource, IconGlyph and Command still have EmptyText null. For them the new branch never runs and the visibility expression gives the same result as today. The subclasses inherit the properties but do not read them, so nothing changes for them unless they opt in. The file's header comment lists what Build creates, and the class summary lists what each command adds. Both should mention the placeholder so they stay accurate.

Take an empty list with AlwaysShowSection true and EmptyText "No skills yet". Today the section shows the header over an empty row. With the new lines, the row holds one italic muted label reading "No skills yet". Now take an empty list with no AddCommand, AlwaysShowSection false and EmptyText "None". Today IsVisible is false and nothing shows. After the change it is true, and the header appears with "None" beneath it. With two items and EmptyText set, items.Count is 2, no label is added, and the output is the same two chips as before.

A test should pin down four things. The label appears exactly when the count is 0 and EmptyText is non-empty. It comes before the + button in the FlexLayout's children. Adding an item to an observable source removes it, because OnItemsChanged rebuilds. And IsVisible becomes true with only EmptyText set, but stays false when EmptyText is "".

@@ -2,7 +2,8 @@
  * Rebuilds its whole layout from scratch whenever any of its properties changes. For an observable
  * ItemsSource, it also rebuilds whenever the collection changes. Build creates a header and a
  * wrapping row of ChipView controls, passes the icon and commands on to each chip, and adds
- * optional move buttons and a final add button. The shared Create helper wires every property to
+ * optional move buttons, a placeholder label when the list is empty and EmptyText is set, and a
+ * final add button. The shared Create helper wires every property to
  * the same handler, which also moves the collection subscription from the old source to the new
  * one.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// A titled section of chips, one per item of ItemsSource; hidden when empty unless AlwaysShowSection.
 /// AddCommand shows a + button; RemoveCommand an × on each chip; MoveCommand a ⇄ after each chip.
+/// EmptyText is shown in place of the chips while there are no items, and keeps the section visible.
 /// </summary>
 public class ChipListView : ContentView
 {
@@ -33,6 +35,12 @@
     public static readonly BindableProperty IconGlyphProperty = Create(nameof(IconGlyph), typeof(string));
     public static readonly BindableProperty IconFontFamilyProperty = Create(nameof(IconFontFamily), typeof(string));
     public static readonly BindableProperty AlwaysShowSectionProperty = Create(nameof(AlwaysShowSection), typeof(bool), false);
+    /// <summary>
+    /// Placeholder text for an empty list. Null or empty means no placeholder; its colour falls
+    /// back to the muted theme colour, as the header's does.
+    /// </summary>
+    public static readonly BindableProperty EmptyTextProperty = Create(nameof(EmptyText), typeof(string));
+    public static readonly BindableProperty EmptyTextColorProperty = Create(nameof(EmptyTextColor), typeof(Color));
 
     /// <summary>
     /// Every bindable property here is made through this helper, so a change to any of them
@@ -62,6 +70,8 @@
     public string? IconGlyph { get => (string?)GetValue(IconGlyphProperty); set => SetValue(IconGlyphProperty, value); }
     public string? IconFontFamily { get => (string?)GetValue(IconFontFamilyProperty); set => SetValue(IconFontFamilyProperty, value); }
     public bool AlwaysShowSection { get => (bool)GetValue(AlwaysShowSectionProperty); set => SetValue(AlwaysShowSectionProperty, value); }
+    public string? EmptyText { get => (string?)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
+    public Color? EmptyTextColor { get => (Color?)GetValue(EmptyTextColorProperty); set => SetValue(EmptyTextColorProperty, value); }
 
     private void OnItemsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Build();
 
@@ -85,11 +95,22 @@
             if (MoveCommand is { } move)
                 chips.Add(new Button { Text = "⇄", Command = move, CommandParameter = item, BackgroundColor = Colors.Transparent });
         }
+        if (items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+        {
+            // The placeholder sits where the chips would be, before any + button, so the two read
+            // as one row. Its colour follows the same rule as the header's.
+            var empty = new Label { Text = EmptyText, FontAttributes = FontAttributes.Italic };
+            if (EmptyTextColor is { } emptyColor) empty.TextColor = emptyColor;
+            else empty.SetDynamicResource(Label.TextColorProperty, "AppTextMuted");
+            chips.Add(empty);
+            FlexLayout.SetAlignSelf(empty, Microsoft.Maui.Layouts.FlexAlignSelf.Center);
+        }
         if (AddCommand is { } add)
             chips.Add(new Button { Text = "+", Command = add, BackgroundColor = Colors.Transparent });
         Content = new VerticalStackLayout { Spacing = 4, Children = { header, chips } };
-        // Shown when there are items, when forced, or when an add button exists, so an empty list
-        // with AddCommand still shows its +. An empty list with neither stays hidden.
-        Content.IsVisible = items.Count > 0 || AlwaysShowSection || AddCommand is not null;
+        // Shown when there are items, when forced, when an add button exists, or when there is
+        // placeholder text, so an empty list with AddCommand still shows its + and one with
+        // EmptyText shows its text. An empty list with none of these stays hidden.
+        Content.IsVisible = items.Count > 0 || AlwaysShowSection || AddCommand is not null || !string.IsNullOrEmpty(EmptyText);
     }
 }
